The level-selection screen declares every level button twice: after the nine buttons are drawn, the same nine rectangles, styles and scene loads are written out again. Each button is drawn twice every frame, and the second copy can never receive a click. Each level is also spelled out by hand as its own block, so moving a button or adding a tenth level means editing several near-identical blocks. The grid should be described once and each level button drawn exactly once. Every button must keep its current position, size, style and scene, and the back button must still return to the main menu.

Every OnGUI call builds a scale vector from the screen size against the 1024 by 768 layout and installs it as the GUI matrix. It then draws the background and emits a run of GUI.Button calls. The first nine buttons sit at x 100, 250, 400 and 550 and y 200, 400 and 600, all 141 by 113. Each uses its own style, buton1 through buton9, and each loads "GamePlay", "GamePlay2" and so on up to "GamePlay9". A second run follows that repeats the same nine rectangles, styles and scene names, with a comment admitting that both copies are drawn and the first one takes the click. The back button at (700, 600) comes last, then the matrix is restored.

The duplicate run is pure cost. In the immediate-mode GUI, the first button whose rectangle contains the mouse on the press claims it and uses the event, so the copies never act. They still paint, though. On every repaint each level style is rendered twice in the same place, which probably shows as doubled edges or stronger alpha wherever the button textures are partly transparent. They also double the number of controls the GUI system walks for every event. I see no behaviour that depends on the second run, so it can go.

The first run is also awkward to maintain. Its nine blocks differ only in a column, a row, a style field and a scene name, yet each is written in full. The coordinates even mix 400f with 400 for no reason. The geometry is regular: columns step by 150 from 100, rows step by 200 from 200, and four buttons fit in a row. That makes it a grid, and I want to describe it as one.

My plan is a small set of private constants for the button size, the first column and row, the two steps and the buttons per row. Alongside them goes a static array holding the nine scene names in button order. A loop over that array draws one button per level. It takes the rectangle from a helper that turns an index into a column and row and the style from a second helper, and loads the matching scene when clicked. The back button keeps its place at (700, 600) and takes its size from the same constants.

I keep the scene names as an explicit array rather than building them from the index, because the first level is "GamePlay" with no number. A formula would need a special case for that one entry, and the special case would be easy to miss. A list of literal names shows the irregularity plainly. It is also where a new level's scene would be entered.

For the styles I considered building an array of the nine GUIStyle fields. A field initializer cannot refer to instance fields. Building the array in Start would hold stale references if a style field is reassigned at runtime, and building it inside OnGUI allocates on every GUI event. A method with a switch on the index returns the live field each time and allocates nothing. It is longer, but it is the most predictable of the three. For an index beyond buton9, which can only happen if someone adds a scene name without adding a style, it falls back to GUI.skin.button. That draws a plain, usable button instead of failing on a missing style.

The nine style fields stay public and keep their names. Scenes and prefabs assign them in the inspector, so renaming them or folding them into a serialized array would drop those assignments. The same goes for backbtn, locked_button1, level_bg, scale, originalWidth and originalHeight. I leave all of them alone, including locked_button1, which nothing here uses but which other setup may still assign. The new constants are private const, so they do not show up in the inspector and cannot be overridden per instance, and the layout stays exactly what the code says.

To check the geometry, the helper computes the column as index % 4 and the row as index / 4. Index 0 gives column 0 and row 0, so (100, 200). Index 3 gives column 3 and row 0, so 100 + 3 × 150 = 550 and y 200. Index 4 starts the second row at (100, 400). Index 7 gives (550, 400). Index 8 gives column 0 and row 2, so (100, 600): the ninth button sits alone in the third row, as it does today. Every rectangle matches one written out in the current run, and the size stays 141 by 113.

Take a click at (450, 450) in layout units, as on a 1024 by 768 screen where the scale is 1. Today the buton7 block at (400, 400) spans x 400 to 541 and y 400 to 513, so it claims the press and loads "GamePlay7". Its duplicate covers the same area but sees a used event. Under the loop, index 6 gives column 2 and row 1, which is (400, 400) again with the same extent. It draws with buton7 and loads levelScenes[6], which is "GamePlay7". A click at (750, 650) falls in the back button's (700, 600) rectangle before and after, so it still loads "mainmenu".

A click in a gap between buttons, say at (245, 250), hits nothing today. The first column ends at 241 and the second starts at 250. With the helper the rectangles are identical, so the gap is still 9 units and the click still does nothing. The scaling code is untouched, so on a 1280 by 720 screen the stretch of 1.25 by 0.9375 applies exactly as before to every computed rectangle.

Draw order matters a little, because IMGUI gives an overlapping press to the first control drawn. The loop draws the levels in the same order as the current first run and then the back button. None of these rectangles overlap: the back button starts at x 700, beyond the last column's right edge at 691. So the first-wins rule no longer has anything to decide, and the comment that explained it goes away with the duplicates.

Scene loading behaves as before. GUI.Button returns true only on the event that completes the click, so Application.LoadLevel is still requested once per click. The loop keeps drawing the remaining buttons in that same call, just as the unrolled code did. The comment about this moves into the loop body unchanged.

Several comments need mending. The header should say the nine level buttons come from a grid and a list of scenes. The long comment above the buttons still gives the concrete columns, rows and the 9-unit gap, which remain true. It gains a note on how an index maps to a column and row. The remark about the ninth button sharing the back button's row moves into that comment, because that button no longer has its own block.

The existing menu script clicks level one, level five, level seven, level nine and the back button. Those hit the rectangles at (100, 200), (100, 400), (400, 400), (100, 600) and (700, 600). All of them stay in place with the same scenes, so it should pass unchanged. A useful sharper test would click inside every one of the nine level rectangles and check that each loads its own scene, including "GamePlay" with no number for the first. It should also click one point in a gap between columns and check that nothing loads. If the harness can count drawn controls, it should see ten buttons per repaint instead of nineteen.

@@ -1,7 +1,8 @@
 /*
  * Draws a full level-selection menu with immediate-mode GUI every frame. OnGUI scales a 1024x768
  * layout to the screen, draws the background, and places nine level buttons in rows of four, four
- * and one, plus a back button. A click loads the named scene directly. Nothing here reads
+ * and one, plus a back button. The level buttons are laid out from one grid description and one
+ * list of scene names, and each is drawn exactly once. A click loads the named scene directly. Nothing here reads
  * PlayerPrefs, so no button depends on saved unlock state.
  */
 using UnityEngine;
@@ -24,6 +25,29 @@
     public GUIStyle backbtn;
     public float originalWidth = 1024f;
     public float originalHeight = 768f;
+
+    // Grid used to place the level buttons, in the 1024x768 layout units.
+    private const float buttonWidth = 141f;
+    private const float buttonHeight = 113f;
+    private const float columnStart = 100f;
+    private const float columnStep = 150f;
+    private const float rowStart = 200f;
+    private const float rowStep = 200f;
+    private const int buttonsPerRow = 4;
+
+    // Scene loaded by each level button, in button order. The first level's scene has no number.
+    private static readonly string[] levelScenes =
+    {
+        "GamePlay",
+        "GamePlay2",
+        "GamePlay3",
+        "GamePlay4",
+        "GamePlay5",
+        "GamePlay6",
+        "GamePlay7",
+        "GamePlay8",
+        "GamePlay9"
+    };
 
     // Use this for initialization
     void Start()
@@ -54,113 +78,19 @@
 
         // Each button is 141 by 113. Columns start at x 100, 250, 400 and 550, leaving a 9-unit
         // gap between neighbours (100 + 141 = 241, next at 250). Rows start at y 200, 400 and 600,
-        // and the last row ends at 713, inside 768.
-        if (GUI.Button(new Rect(100, 200, 141, 113), string.Empty, buton1))
+        // and the last row ends at 713, inside 768. LevelRect derives these from the grid
+        // constants: level n (counting from 0) lands in column n % 4 and row n / 4, so the ninth
+        // level sits alone in the third row, on the same row as the back button at x 700.
+        for (int i = 0; i < levelScenes.Length; i++)
         {
-            // GUI.Button reports true only on the event that completes the click, so the scene
-            // load is requested once per click.
-            Application.LoadLevel("GamePlay");
+            if (GUI.Button(LevelRect(i), string.Empty, LevelStyle(i)))
+            {
+                // GUI.Button reports true only on the event that completes the click, so the scene
+                // load is requested once per click.
+                Application.LoadLevel(levelScenes[i]);
+            }
         }
-        if (GUI.Button(new Rect(250, 200, 141, 113), string.Empty, buton2))
-        {
-            Application.LoadLevel("GamePlay2");
-
-        }
-        if (GUI.Button(new Rect(400f, 200, 141, 113), string.Empty, buton3))
-        {
-            Application.LoadLevel("GamePlay3");
-
-        }
-
-        if (GUI.Button(new Rect(550f, 200, 141, 113), string.Empty, buton4))
-        {
-            Application.LoadLevel("GamePlay4");
-
-        }
-
-        if (GUI.Button(new Rect(100, 400, 141, 113), string.Empty, buton5))
-        {
-            Application.LoadLevel("GamePlay5");
-
-
-        }
-
-        if (GUI.Button(new Rect(250, 400, 141, 113), string.Empty, buton6))
-        {
-            Application.LoadLevel("GamePlay6");
-
-        }
-        if (GUI.Button(new Rect(400f, 400, 141, 113), string.Empty, buton7))
-        {
-
-            Application.LoadLevel("GamePlay7");
-
-        }
-        if (GUI.Button(new Rect(550f, 400, 141, 113), string.Empty, buton8))
-        {
-            Application.LoadLevel("GamePlay8");
-
-        }
-        // The ninth button sits alone in the third row, on the same row as the back button at x
-        // 700.
-        if (GUI.Button(new Rect(100, 600, 141, 113), string.Empty, buton9))
-        {
-            Application.LoadLevel("GamePlay9");
-
-        }
-        // These buttons repeat the rectangles above; both copies are drawn and the first one takes
-        // the click.
-        if (GUI.Button(new Rect(100, 200, 141, 113), string.Empty, buton1))
-        {
-            Application.LoadLevel("GamePlay");
-
-        }
-        if (GUI.Button(new Rect(250, 200, 141, 113), string.Empty, buton2))
-        {
-            Application.LoadLevel("GamePlay2");
-
-        }
-        if (GUI.Button(new Rect(400f, 200, 141, 113), string.Empty, buton3))
-        {
-            Application.LoadLevel("GamePlay3");
-
-        }
-
-        if (GUI.Button(new Rect(550f, 200, 141, 113), string.Empty, buton4))
-        {
-            Application.LoadLevel("GamePlay4");
-
-        }
-
-        if (GUI.Button(new Rect(100, 400, 141, 113), string.Empty, buton5))
-        {
-            Application.LoadLevel("GamePlay5");
-
-
-        }
-
-        if (GUI.Button(new Rect(250, 400, 141, 113), string.Empty, buton6))
-        {
-            Application.LoadLevel("GamePlay6");
-
-        }
-        if (GUI.Button(new Rect(400f, 400, 141, 113), string.Empty, buton7))
-        {
-
-            Application.LoadLevel("GamePlay7");
-
-        }
-        if (GUI.Button(new Rect(550f, 400, 141, 113), string.Empty, buton8))
-        {
-            Application.LoadLevel("GamePlay8");
-
-        }
-        if (GUI.Button(new Rect(100, 600, 141, 113), string.Empty, buton9))
-        {
-            Application.LoadLevel("GamePlay9");
-
-        }
-        if (GUI.Button(new Rect(700, 600, 141, 113), string.Empty, backbtn))
+        if (GUI.Button(new Rect(700, 600, buttonWidth, buttonHeight), string.Empty, backbtn))
         {
             Application.LoadLevel("mainmenu");
 
@@ -169,4 +99,31 @@
         // restore matrix before returning
         GUI.matrix = svMat; // restore matrix
     }
+
+    // Rectangle of the level button at the given index, in layout units.
+    Rect LevelRect(int index)
+    {
+        int column = index % buttonsPerRow;
+        int row = index / buttonsPerRow;
+        return new Rect(columnStart + column * columnStep, rowStart + row * rowStep, buttonWidth, buttonHeight);
+    }
+
+    // Style assigned to the level button at the given index. Falls back to the skin's plain button
+    // if a scene is listed without a matching style.
+    GUIStyle LevelStyle(int index)
+    {
+        switch (index)
+        {
+            case 0: return buton1;
+            case 1: return buton2;
+            case 2: return buton3;
+            case 3: return buton4;
+            case 4: return buton5;
+            case 5: return buton6;
+            case 6: return buton7;
+            case 7: return buton8;
+            case 8: return buton9;
+            default: return GUI.skin.button;
+        }
+    }
 }
